The two SingleOrNew lookups on ArchivedSample carry their own copy of the lookup that SingleOrDefault already offers. When a connection string is given and nothing matches, a blank record is first built on the default connection and then thrown away. Please have the lookup logic live in one place and build only the record that is returned. Results for callers should stay the same, except that such a miss no longer touches the default connection.

The private SingleOrNew runs the expression through repo.Find, takes the first row, marks it loaded and not new, and returns it. If there is no row it returns a record from the parameterless constructor. The public overload with a connection string then inspects that result: if IsNew() is true and the connection string is not empty, it replaces the record with one built from connectionString and providerName. So the private method picks a fallback that one of its two callers has to undo, and its own comments have to explain this.

SingleOrDefault already covers the first half, and it has the same pair of public signatures. I expect it to set the same two state flags on a match, since a later Save on the returned record depends on the IsNew one; that has to be checked before the copy goes. Once it holds, SingleOrNew is only SingleOrDefault plus a choice of blank record. The overload without a connection string becomes a null-coalescing fallback to new ArchivedSample(). The other one tests for null and picks the constructor by String.IsNullOrEmpty(connectionString), the same test it uses today.

I considered keeping the private helper and only having it delegate to SingleOrDefault. That removes the repeated flag handling but leaves the build-then-replace step, which is the more confusing half. Passing the connection details into the helper would also work, but then it has nearly the same parameters as the public overload and adds little. Dropping it is simpler, and because it is private no other class can be calling it. The public signatures stay as they are.

Take a lookup with the connection string "cs-b" that matches nothing. Today the helper builds a record on the default connection, IsNew() is true, and a second record is built on "cs-b" and returned. With the new code SingleOrDefault gives null and one record is built, directly on "cs-b". With an empty connection string and no match, both versions return a single record from the parameterless constructor. When a row matches, it comes back marked as not new today, so the replacement is skipped; in the new code it is not null, so the fallback is skipped as well. The one visible difference is in the first case: if the default connection cannot be set up, the discarded record would probably make the call fail today, and that dependency goes away.

The null test goes through the class's own equality operator, as the present helper's check does, while the null-coalescing operator compares the reference only; for a missing record both should lead to the fallback. A test should pin down four cases: a match and a miss, each with and without a connection string. On a match it should check that IsNew() is false and IsLoaded() is true. On a miss it should check that IsNew() is true and that Save on the returned record inserts into the database named by the connection string, not the default one.

@@ -215,19 +215,6 @@
 			IRepository<ArchivedSample> repo = GetRepo(connectionString, providerName);
 			return SingleOrDefault(repo, expression);
 		}
-		private static ArchivedSample SingleOrNew(IRepository<ArchivedSample> repo, Expression<Func<ArchivedSample, bool>> expression) {
-			ArchivedSample single = repo.Find(expression).FirstOrDefault();
-			if (single != null) {
-				single.SetIsLoaded(true);
-				single.SetIsNew(false);
-				return single;
-			}
-			// When nothing matches, the new instance is built on the default connection, even from
-			// the overload that takes a connection string. It stays IsNew, so Save inserts it.
-			// The overload that takes a connection string rebinds it to that database.
-			single = new ArchivedSample();
-			return single;
-		}
 		/// <summary>
 		/// Returns a single object, using a Linq expression to define the WHERE clause.
 		/// If a record does not exist in the database with the specified query, it returns a new,
@@ -237,8 +224,8 @@
 		/// <param name="expression">Expression passed in by the caller</param>
 		/// <returns>ArchivedSample</returns>
 		public static ArchivedSample SingleOrNew(Expression<Func<ArchivedSample, bool>> expression) {
-			IRepository<ArchivedSample> repo = GetRepo();
-			return SingleOrNew(repo, expression);
+			// When nothing matches, the new instance stays IsNew, so Save inserts it.
+			return SingleOrDefault(expression) ?? new ArchivedSample();
 		}
 		/// <summary>
 		/// Returns a single object, using a Linq expression to define the WHERE clause.
@@ -251,10 +238,14 @@
 		/// <param name="providerName">String representation of the provider name for ROTOR_DB_dbo database</param>
 		/// <returns>ArchivedSample</returns>
 		public static ArchivedSample SingleOrNew(Expression<Func<ArchivedSample, bool>> expression, string connectionString, string providerName) {
-			IRepository<ArchivedSample> repo = GetRepo(connectionString, providerName);
-			ArchivedSample single = SingleOrNew(repo, expression);
-			if (single.IsNew() && !String.IsNullOrEmpty(connectionString))
-				single = new ArchivedSample(connectionString, providerName);
+			ArchivedSample single = SingleOrDefault(expression, connectionString, providerName);
+			if (single == null) {
+				// The new instance is bound to the database that was searched. A null or empty
+				// connection string means the default one.
+				single = String.IsNullOrEmpty(connectionString)
+					? new ArchivedSample()
+					: new ArchivedSample(connectionString, providerName);
+			}
 			return single;
 		}
 		/// <summary>
